Today an appraisal objective's status date is never filled in automatically. New records start with an empty date, and changing the status leaves the old date in place. Reviewers have to remember to update it by hand. Stamp the date with today whenever the status really changes, and on creation.

The `ObjectiveStatus` setter only stores the value through `SetPropertyValue`. `ObjectiveStatusDate` is a separate plain `DateTime` that nothing ties to the status. `AfterConstruction` only calls the base. So a freshly created objective carries `DateTime.MinValue` (01/01/0001) as its status date. When a reviewer moves the status on, the date stays at whatever it was before. The date is meant to say when the status was recorded, and it silently goes stale unless someone edits both fields.

I want to keep this inside the class rather than push it into a controller. The class already owns both fields, and `SetPropertyValue` returns whether the value actually changed. I can use that result in the `ObjectiveStatus` setter: only a real change stamps `ObjectiveStatusDate` with `DateTime.Today`. Re-assigning the same status leaves the date alone. The class derives from XPO's `PersistentBase` through `BaseObject`, so the same setter also runs while objects are loaded from the database or saved. I therefore guard the stamp with `!IsLoading && !IsSaving`, so existing records keep their stored dates. For new objects, `AfterConstruction` sets `ObjectiveStatusDate` to `DateTime.Today`, so the date is never left at its minimum.

The date stays an ordinary writable property. A reviewer can still back-date it after choosing a status. One ordering effect remains: if the date is set first and the status changed afterwards in the same edit, the status change replaces the typed date with today. That fits "date of the last status change", and I note it in the property comment. Nothing else in the file reads these fields, and the association to `Appraisal` is untouched.

Examples:
- A new objective currently shows 01/01/0001. With the change it shows today's date.
- Changing the status of a loaded object dated three months ago currently keeps that old date. With the change the date becomes today. Setting the status to the value it already has leaves the date as it was.

Tests should pin these cases down: creation sets today, a real change stamps today, an unchanged value does not stamp, and loading a stored object keeps its persisted date.

@@ -19,9 +19,18 @@
 			set { SetPropertyValue<Objectives.Objective>("Objective", ref objective, value); }
 		}
 		private ObjectiveStatus objectiveStatus;
+		/// <summary>
+		/// Changing the status to a different value stamps ObjectiveStatusDate with today's date.
+		/// Loading or saving the object does not touch the stored date, and the date can still be
+		/// edited after the status has been chosen.
+		/// </summary>
 		public ObjectiveStatus ObjectiveStatus {
 			get { return objectiveStatus; }
-			set { SetPropertyValue<ObjectiveStatus>("ObjectiveStatus", ref objectiveStatus, value); }
+			set {
+				if(SetPropertyValue<ObjectiveStatus>("ObjectiveStatus", ref objectiveStatus, value) && !IsLoading && !IsSaving) {
+					ObjectiveStatusDate = DateTime.Today;
+				}
+			}
 		}
 		private DateTime objectiveStatusDate;
 		public DateTime ObjectiveStatusDate {
@@ -65,6 +74,7 @@
 		}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
+			ObjectiveStatusDate = DateTime.Today;
 		}
 	}
 }
